Super size ends after the first resize. As soon as one drag has scaled the formatting, the mode switches itself off, so a second adjustment to the same shapes leaves font size, margins and outline weight behind until F9 is pressed again. The mode should stay on, with the command still shown as checked, until the user switches it off or selects something else. Every further resize should scale the formatting, and bringing a shape back to its starting size should bring back its starting formatting. Formatting the user changes by hand in between must be respected, not overwritten.

Today the mode is good for exactly one resize. Apply walks the recorded shapes, scales those whose size differs from the record, and then calls SetIsChecked(false) if anything was scaled. People rarely hit the right size in one drag, so the second drag changes the box and leaves the text alone. Resizing in small steps from the keyboard is worse: no mouse button is held, so a tick that falls between two steps scales for the first and ends the mode.

The switch-off is not arbitrary, and the comment beside it explains it. The recorded sizes are never updated, so a mode that stayed on would find the same difference on every later tick and scale again each time. Simply dropping the call would make the text run away. The cause is that the record holds one size doing two jobs: it says whether the shape has moved since the last look, and it says what to scale from.

The smallest repair would be to overwrite the recorded size after each scaling and keep multiplying the current formatting. I reject it because the factor is the smaller of the width and height ratios, and such factors do not multiply back to one. Take a 100×50 shape with a font size of 10. Resized to 200×75, the ratios are 2 and 1.5, so the font becomes 15. Resized back to 100×50, the ratios are 0.5 and about 0.67, so the font becomes 7.5. The shape is where it began and the text is a quarter smaller.

So I split the two jobs. Each shape gets a ShapeRecord whose Size is the size last seen, used to detect a resize and as the size at which a new baseline starts. What to scale from lives in a baseline per attribute: a value together with the size at which that value held. Every scaling starts from the baseline, never from the result of the previous scaling, so rounding does not pile up either.

With the same numbers, the present lines give 15 after the first drag, switch off, and leave 15 when the shape returns to 100×50. The new lines give 15 after the first drag and stay on. On the way back the factor is taken from 100×50 to 100×50, which is 1, so the calculator receives the value 10 with factor 1 and the font is 10 again.

I take the baseline lazily, at the first resize, instead of reading all attributes in Pick. When the first resize is noticed, record.Size still holds the size from before it, and the formatting read at that moment is what the present code reads too. The first scaling therefore gets the same value and the same factor as now, and switching on costs nothing more than reading sizes.

Staying on raises a question the present code never meets: the user may change formatting by hand between two resizes. Scaling blindly from the old baseline would throw that change away. Each baseline therefore also remembers the value found after the last scaling. If the current value no longer equals it, somebody else has set it, and a new baseline starts from the current value at the last seen size.

For example, after reaching 200×75 with font 15, the user sets the font to 20 and then drags to 400×150. The font is no longer 15, so its baseline becomes 20 at 200×75, the factor is 2 and the result is 40. An untouched margin that began at 4 keeps its baseline at 100×50, where the ratios are 4 and 3, and becomes 12. It was 6 at 200×75, so both doubled in that drag, which is what the user sees as right.

The remembered value has to be read back from the shape instead of taken from the calculator, because the application may round what it is given. I also read it only after all attributes have been set. Changing margins can make a frame with automatic fitting adjust its font, and a value read too early would then look like a change by hand at the next resize.

Automatic sizing matters for the last seen size as well. A shape that grows to fit its text can change height as a result of our own scaling. If I stored the size measured before scaling, the next tick would take that growth for another resize. Apply therefore measures again after writing. This relies on the shape having settled by then, which is probably so but worth checking.

Attributes that come and go are covered by the same rule. If a shape has no outline at the first resize, Has is false and no baseline is made. Should an outline be added later, the next resize finds none and starts one from the current weight at the last seen size.

Two assumptions about the attributes still have to be checked. The values Get returns must compare by content; if the margins compare by reference, every resize would start a new baseline and margins would fall back to the drifting step-by-step behaviour, though nothing would break. And the calculator's Scale must return a new value and leave its argument alone, since the baseline value is now used again. There is also a known limit: a frame that shrinks its own text during a resize looks like a change by hand, so scaling continues from the shrunk size.

The ways out of the mode become more important. Pressing F9 again and a changed selection both still end it, and the comparison in OnSelectionChanged is untouched. The visible difference is that the command stays checked after a resize, and that F9 then switches off where it used to switch on afresh. The timer also runs longer, reading a width and a height per shape every 250 ms, which is what it already does while waiting for the first resize. The other parts of the program create the command from a container and look it up by type, and neither depends on when the mode ends.

A test should pick a shape, resize it, call Apply and find the formatting scaled and the command still checked. A second Apply without a resize must change nothing. Returning to the first size must restore the first values, which rules out the step-by-step approach. A font set by hand between two resizes must be scaled from that new value while the margins continue from theirs. Finally, a shape that changes its own height during scaling must not be scaled again on the next call.

@@ -3,9 +3,11 @@
  * formatting after a manual resize. Switching on records the width and height of every selected
  * shape with a text frame, with groups expanded. It then starts a 250 ms repeating timer and
  * subscribes to selection changes. On each tick while the left mouse button is up, it compares
- * current sizes with the recorded ones, scales the font size, margins and outline weight of each
- * resized shape, and then switches off. Switching off, a changed selection or an exception in a
- * tick clears the records and stops the timer.
+ * current sizes with the last seen ones and scales the font size, margins and outline weight of
+ * each resized shape. The mode stays on, so any number of resizes can follow one another. Each is
+ * scaled from the formatting the shape started with, or from the user's own later changes to it,
+ * so that resizing back and forth does not drift. Switching off, a changed selection or an
+ * exception in a tick clears the records and stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,10 @@
     public class CommandToggleSuperSize : CommandCustomOnOff
     {
         /// <summary>
-        /// Recorded size per shape, with width in X and height in Y, taken when the mode was
-        /// switched on and not updated afterwards.
-        /// </summary>
-        private Dictionary<Shape, PointF> shapes;
+        /// Record per shape, created when the mode was switched on and brought up to date after
+        /// every resize that was applied.
+        /// </summary>
+        private Dictionary<Shape, ShapeRecord> shapes;
 
         private Timer timer;
 
@@ -68,7 +70,7 @@
             Hotkeys = new Hotkey(Modifiers.None, Keys.F9).ToScalarArray();
             ExecuteConditions = new SelectedShapesCondition(Container, this, 1).ToScalarArray();
 
-            Shapes = new Dictionary<Shape, PointF>();
+            Shapes = new Dictionary<Shape, ShapeRecord>();
             Converter = Container.Factory.Create<ShapeConverter>(container);
         }
 
@@ -99,44 +101,34 @@
         {
             // Replaces any earlier record. StartTimer does not start a second timer if one is
             // already running.
-            Shapes = SelectedShapes().ToDictionary(t => t, t => new PointF(t.Width, t.Height));
+            Shapes = SelectedShapes().ToDictionary(t => t, t => new ShapeRecord(SizeOf(t)));
             StartTimer();
         }
 
         public void Apply()
         {
-            bool anyScaled = false;
-
-            foreach (KeyValuePair<Shape, PointF> pair in Shapes)
+            foreach (KeyValuePair<Shape, ShapeRecord> pair in Shapes)
             {
                 Shape shape = pair.Key;
-                PointF oldSize = pair.Value;
-                PointF newSize = new PointF(shape.Width, shape.Height);
-
-                // Only shapes whose size differs from the record are scaled; a shape that was not
-                // resized is skipped.
-                bool sizeChanged = !oldSize.Equals(newSize);
+                ShapeRecord record = pair.Value;
+                PointF newSize = SizeOf(shape);
+
+                // Only shapes whose size differs from the last seen one are scaled; a shape that
+                // was not resized is skipped.
+                bool sizeChanged = !record.Size.Equals(newSize);
 
                 if (sizeChanged)
                 {
                     CalvaTia.Common.Interfaces.IShape wrapped = Converter.ToIShape(shape);
-                    PointF ratio = PointF.SafeDivide(newSize, oldSize);
-                    // The smaller ratio is used so the formatting grows no more than the shape's
-                    // tighter dimension. For example, 100×50 resized to 200×75 gives ratios 2 and
-                    // 1.5, so Scale receives 1.5.
-                    float scale = Math.Min(ratio.X, ratio.Y);
-
-                    Scale(wrapped, scale);
-                    anyScaled = true;
-                }
-            }
-
-            // Switching off clears the records after the loop, outside the enumeration. Staying on
-            // would scale again on every later tick, because the recorded sizes remain the old
-            // ones.
-            if (anyScaled)
-            {
-                SetIsChecked(false);
+
+                    Scale(wrapped, record, newSize);
+                    ReadBack(wrapped, record);
+
+                    // Measured again instead of reusing newSize: a shape that fits itself to its
+                    // text may have changed size through the scaling, and the next tick must not
+                    // take that for another resize.
+                    record.Size = SizeOf(shape);
+                }
             }
         }
 
@@ -157,7 +149,8 @@
             try
             {
                 // While the left button is held the user may still be dragging, so the tick does
-                // nothing and the check repeats on the next tick.
+                // nothing and the check repeats on the next tick. Later drags are picked up the
+                // same way, because the mode stays on after scaling.
                 bool yield = System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed;
 
                 if (!yield)
@@ -178,6 +171,7 @@
         {
             Shape[] shapes = FilterShapes(e.Shapes());
 
+            // Resizing does not end the mode, so this is how it ends when the user moves on.
             // Any difference switches the mode off. With A and B recorded, selecting only A fails
             // on the count, and selecting A and C fails on membership.
             if (shapes.Length != Shapes.Count || shapes.Any(t => !Shapes.ContainsKey(t)))
@@ -191,16 +185,54 @@
             Utils.TwoPassGC();
         }
 
-        private void Scale(CalvaTia.Common.Interfaces.IShape shape, float scale)
+        /// <summary>
+        /// Current size of the shape, with width in X and height in Y.
+        /// </summary>
+        private static PointF SizeOf(Shape shape)
+        {
+            return new PointF(shape.Width, shape.Height);
+        }
+
+        private static float ScaleFactor(PointF oldSize, PointF newSize)
+        {
+            PointF ratio = PointF.SafeDivide(newSize, oldSize);
+
+            // The smaller ratio is used so the formatting grows no more than the shape's tighter
+            // dimension. For example, 100×50 resized to 200×75 gives ratios 2 and 1.5, so the
+            // factor is 1.5.
+            return Math.Min(ratio.X, ratio.Y);
+        }
+
+        /// <summary>
+        /// Remembers the values the shape ended up with, so that the next resize can tell them
+        /// from values the user has set. Runs after all attributes are set, because setting one
+        /// can influence another.
+        /// </summary>
+        private void ReadBack(CalvaTia.Common.Interfaces.IShape shape, ShapeRecord record)
         {
             foreach (CalvaTia.Common.Interfaces.IAttribute attribute in Attributes)
             {
+                AttributeBaseline baseline = record.FindBaseline(attribute);
+
+                if (baseline != null && attribute.Has(shape))
+                {
+                    baseline.Written = attribute.Get(shape);
+                }
+            }
+        }
+
+        private void Scale(CalvaTia.Common.Interfaces.IShape shape, ShapeRecord record, PointF newSize)
+        {
+            foreach (CalvaTia.Common.Interfaces.IAttribute attribute in Attributes)
+            {
                 if (attribute.Has(shape))
                 {
                     CalvaTia.Common.Interfaces.ICalculator calculator = attribute.ValueCalculator;
 
-                    object value = attribute.Get(shape);
-                    value = calculator.Scale(value, scale);
+                    // Always scaled from the baseline and not from the last result. The smaller
+                    // ratios of successive resizes do not multiply back to 1.
+                    AttributeBaseline baseline = record.BaselineFor(attribute, attribute.Get(shape));
+                    object value = calculator.Scale(baseline.Value, ScaleFactor(baseline.Size, newSize));
 
                     attribute.Set(shape, value);
                 }
@@ -237,7 +269,7 @@
             }
         }
 
-        private Dictionary<Shape, PointF> Shapes
+        private Dictionary<Shape, ShapeRecord> Shapes
         {
             get
             {
@@ -292,6 +324,67 @@
         private bool DoesntContainShape(Shape s)
         {
             return !Shapes.ContainsKey(s);
+        }
+
+        /// <summary>
+        /// A value of one attribute together with the shape size at which it held.
+        /// </summary>
+        private class AttributeBaseline
+        {
+            public AttributeBaseline(PointF size, object value)
+            {
+                Size = size;
+                Value = value;
+            }
+
+            public PointF Size { get; private set; }
+
+            public object Value { get; private set; }
+
+            /// <summary>
+            /// Value found on the shape after the last scaling.
+            /// </summary>
+            public object Written { get; set; }
+        }
+
+        /// <summary>
+        /// Last seen size of one shape and the baselines its formatting is scaled from.
+        /// </summary>
+        private class ShapeRecord
+        {
+            private readonly Dictionary<IAttribute, AttributeBaseline> baselines = new Dictionary<IAttribute, AttributeBaseline>();
+
+            public ShapeRecord(PointF size)
+            {
+                Size = size;
+            }
+
+            public PointF Size { get; set; }
+
+            public AttributeBaseline FindBaseline(IAttribute attribute)
+            {
+                AttributeBaseline baseline;
+
+                return this.baselines.TryGetValue(attribute, out baseline) ? baseline : null;
+            }
+
+            /// <summary>
+            /// Returns the baseline to scale from. A new one is started at the last seen size when
+            /// there is none yet, or when the current value is not the one left by the last
+            /// scaling, which means that it was changed in between.
+            /// </summary>
+            public AttributeBaseline BaselineFor(IAttribute attribute, object current)
+            {
+                AttributeBaseline baseline = FindBaseline(attribute);
+
+                if (baseline == null || !object.Equals(baseline.Written, current))
+                {
+                    baseline = new AttributeBaseline(Size, current);
+                    this.baselines[attribute] = baseline;
+                }
+
+                return baseline;
+            }
         }
     }
 }
